The rule that reports calls to CustomizeCss and RevertCss on Microsoft.SharePoint.SoapServer.Webs is fixed to those two methods. A team that wants other methods of that class reported has to write the search and the notification again. Let a derived rule choose which methods of the class are reported. The rule as it stands must keep giving the same notifications in the same order.

The search today consists of two loops that differ only in one string. The first asks MethodInvocationInstructions for CustomizeCss and the second asks for RevertCss. Each name also appears a second time, as the literal handed to string.Format. The set of methods is therefore buried in the control flow. A derived rule can call the base visit and then write a third loop of its own, but it has to repeat the type name, the message formatting, the narrowed summary and the suppression lookup. It also has no way to leave one of the two methods out.

I want the names to be data that a derived rule can replace, with a single loop body that serves all of them. A protected virtual property returning a string array does this, and its default holds CustomizeCss and then RevertCss. I considered adding a hook only for extra names beside the two existing loops. That would leave three copies of the same body and still not allow a narrower set. A public setting is more than the need calls for, since the choice belongs to whoever writes the rule. The type name stays a literal, because this rule is about that one class.

Order matters here, because the present passes put every CustomizeCss notification ahead of any RevertCss one. An outer loop over names with an inner loop over call sites keeps that grouping, whereas walking all sites once and matching names would not. Take an assembly with one RevertCss call and two CustomizeCss calls. The present lines give CustomizeCss, CustomizeCss, RevertCss, and the new lines give the same three with the same arguments to string.Format. Now take a derived rule that returns CustomizeCss, RevertCss and UpdateColumns, for an assembly with a single UpdateColumns call. Inheriting the present visit reports nothing, while the new one gives one notification with UpdateColumns in placeholder {0}.

An empty array simply means that nothing is reported. A name listed twice is searched twice and its sites are reported twice; I leave that to the author of the override and do not filter silently. The message still takes its method name from the list and not from the instruction, so the text always matches what the pass searched for. A derived rule probably needs rule metadata of its own for its message and resolution texts, and how MessageTemplate resolves for a subclass still has to be checked.

The header comment speaks of two separate passes, which stops being true, so it has to describe one pass per listed method. A test should pin the default order with interleaved calls to both methods, and check that suppression is still read from each instruction. A second test should use a small derived rule with a third name, and one with only RevertCss, to show that the set can both grow and shrink.

@@ -1,7 +1,8 @@
 /*
  * Reports every call in a SharePoint-referencing assembly to CustomizeCss or RevertCss on
- * Microsoft.SharePoint.SoapServer.Webs. Two separate passes locate the call sites with
- * MethodInvocationInstructions, first for CustomizeCss and then for RevertCss. Each site yields
+ * Microsoft.SharePoint.SoapServer.Webs. A derived rule can choose other methods of that class by
+ * overriding DeprecatedMethodNames. One pass per listed method locates the call sites with
+ * MethodInvocationInstructions, by default CustomizeCss and then RevertCss. Each site yields
  * one notification naming the method and the formatted call location. The notification is narrowed
  * to that instruction and takes the instruction's own suppression information.
  */
@@ -32,25 +33,27 @@
             {
                 return;
             }
-            // Visit CustomizeCss
-            foreach (var codeInstruction in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SoapServer.Webs", "CustomizeCss").ToList())
+            // The passes run in sequence, so all notifications for one method come before any
+            // notification for the next one in the list.
+            foreach (var methodName in this.DeprecatedMethodNames)
             {
-                // The method name is passed as a literal rather than read from the instruction, so
-                // placeholder {0} always names the method this pass searched for.
-                var message = string.Format(this.MessageTemplate(), "CustomizeCss", codeInstruction.FormattedForMessage);
-                // ImproveSummary narrows the assembly summary to this call site. Suppression is
-                // read from the instruction, not from the assembly.
-                this.Notify(assembly, message, codeInstruction.ImproveSummary(assembly.GetSummary()), notifications, codeInstruction.GetSuppressMessageInfo());
+                foreach (var codeInstruction in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SoapServer.Webs", methodName).ToList())
+                {
+                    // The method name is taken from the list rather than read from the instruction,
+                    // so placeholder {0} always names the method this pass searched for.
+                    var message = string.Format(this.MessageTemplate(), methodName, codeInstruction.FormattedForMessage);
+                    // ImproveSummary narrows the assembly summary to this call site. Suppression is
+                    // read from the instruction, not from the assembly.
+                    this.Notify(assembly, message, codeInstruction.ImproveSummary(assembly.GetSummary()), notifications, codeInstruction.GetSuppressMessageInfo());
+                }
             }
-            // Visit RevertCss
-            foreach (var codeInstruction in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SoapServer.Webs", "RevertCss").ToList())
-            {
-                // This formats the message the same way as the CustomizeCss pass. Because the
-                // passes run in sequence, all CustomizeCss notifications come before any RevertCss
-                // notification.
-                var message = string.Format(this.MessageTemplate(), "RevertCss", codeInstruction.FormattedForMessage);
-                this.Notify(assembly, message, codeInstruction.ImproveSummary(assembly.GetSummary()), notifications, codeInstruction.GetSuppressMessageInfo());
-            }
+        }
+
+        // Methods of Microsoft.SharePoint.SoapServer.Webs to report, in reporting order. A derived
+        // rule can override this to report more, fewer or other methods of that class.
+        protected virtual string[] DeprecatedMethodNames
+        {
+            get { return new string[] { "CustomizeCss", "RevertCss" }; }
         }
     }
 }
